When a side-bar text states no count in parentheses, reading it always assumes 2, and writing it always prints a count. A drawing whose general note sets another count, say 4, is therefore read wrongly, and text that left the count out never comes back that way.

Callers should be able to say which count is implied when they read a spec, and to get both text forms with the count left out where it equals the implied one. An implied count outside 1 to 99 should be refused. Existing calls, their output and the saved format must stay as they are.

The count is a part of a side-bar spec that the text may leave out while the value cannot. In Extract, an empty group G turns into the literal 2, and nothing the caller passes can influence that. The only parameters are the text and the del flag. If a drawing works with a different implied count, the caller gets a value that looks perfectly normal and is wrong.

The same assumption shows on the way out. RepString and ToString both finish by adding the count in parentheses unconditionally, and the comment in Extract admits the consequence: text ending in "@150" is written back as "@150(2)". That is safe, because the printed text is explicit, but it gives a caller no way to produce the short form that the parser itself accepts.

Take a spec whose tail is "@100/200" with no count. Today mJJ1 becomes 100, mJJ2 becomes 200 and mZI becomes 2, so the tail prints as "@100/200(2)". If the drawing implies 4, the caller needs mZI to be 4. With the new overload and 4 passed in, it is 4. The ordinary ToString then prints "@100/200(4)", and the overload of ToString given 4 prints "@100/200".

The second example is a stated count that differs from the implied one. A tail of "@150(2)" read with 4 implied must still give 2, because group G is not empty and the stated number wins. Writing that value with 4 implied must keep "(2)", since leaving it out would make the next reader take 4. So the rule for writing is simply to omit the count when it equals the implied one and print it in every other case.

A caller cannot fix this well from outside. After Extract returns, a count of 2 may have been written in the text or filled in by the parser, and the value does not say which. Zhi also has only a getter, so the caller could not replace the number even if it knew. The choice has to be made where group G is examined, which is why I pass the implied count into Extract.

I considered remembering in the struct whether the count was stated. That would let ToString leave the count out just where the source did, but the flag would be lost on saving unless it were streamed. The order written is JJ1, JJ2, the count byte and then the pair, and BeamFocus writes its mRing and reads it back through that route. Adding a field there would disturb saved data, so I leave the stream alone. The price is that a count stated explicitly as 4 is also shortened when 4 is implied, which loses the spelling but not the meaning.

A mutable static default would be shorter to write, but it would make the result of reading a text depend on whoever set it last, and two drawings with different rules could not be handled side by side. An explicit argument keeps each call self-contained. The number 2 becomes the public constant DefaultZhi, so that callers who want the usual rule when writing can name it instead of repeating a bare number.

For Extract I add an overload with three required parameters rather than a third optional one. The existing signature, with del defaulting to false, stays and forwards with DefaultZhi, so code already built against it keeps its method. Calls with one or two arguments can only bind to the old form, and those with three only to the new one. For the two text forms I add ToString(int zhi) and RepStringFor(int zhi); the latter needs its own name because RepString is a property.

The implied count needs a range check. It is cast to a byte, so 260 would silently become 4. The pattern accepts one or two digits for G, which makes 99 the largest count a text can state, and an implied count of 0 makes no sense as a rule for a drawing. I therefore accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. In Extract the check comes first, before the pattern is tried, so a bad argument is refused even when the text has no match, and the text is never altered beforehand. A stated "(0)" is still parsed as 0, as it is now; I do not tighten the input rules here.

With four methods producing text, repeating the tail would invite them to drift apart. The two existing bodies already build the same tail after different leading parts, so I move it into one private helper, SpaceText, which takes a flag saying whether to print the count. RepString and the plain ToString pass true and give the same characters as before, including leaving out the slash part when mJJ2 is 0. The early return for an empty leading part remains in each method, so an empty pair still gives an empty string in all of them.

One limit is worth knowing. Short text depends on its reader using the same implied count: "@150" written with 4 implied and read by the old two-argument Extract gives 2. That is inherent in leaving a number out, and it is the reason the plain forms keep printing it. The comment beside the assignment has to change too, since it would otherwise claim that 2 is always used and that output always prints the count.

Tests should pin the old behaviour first: a text ending in "@150" through the existing Extract gives Zhi 2 and prints "@150(2)". Then, with 4 implied, the same text gives 4 and its short form ends in "@150", while a stated "(2)" survives both reading and writing. Implied counts 1 and 99 should pass, and 0 and 100 should throw from Extract and from both text methods, with the input text unchanged. A last case should confirm that del still replaces the matched part through the new overload. Whether the leading part round-trips depends on JB_2ZJ, which still has to be checked when the test texts are chosen.

@@ -1,9 +1,11 @@
 /*
  * Stores a side-bar spec parsed from annotation text. It holds a JB_2ZJ pair, a spacing, an
  * optional second value after /, and a count in parentheses. Extract fills the private fields from
- * named regex groups. RepString and ToString rebuild the text, and Write and Read stream the
- * fields in a fixed order.
+ * named regex groups, with a count chosen by the caller where the text states none. RepString and
+ * ToString rebuild the text, RepStringFor and ToString(zhi) do so without an implied count, and
+ * Write and Read stream the fields in a fixed order.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Grand
@@ -16,6 +18,11 @@
         JB_2ZJ mJbzj;
         ushort mJJ1, mJJ2;
         byte mZI;
+        /// <summary>
+        /// Count implied by a text that states none, unless the caller names another.
+        /// </summary>
+        public const int DefaultZhi = 2;
+        const int MaxZhi = 99;
         /// <summary>
         /// 加 密 尺 寸
         /// </summary>
@@ -40,16 +47,25 @@
             {
                 string r = mJbzj.RepString;
                 if (r == "") return r;
-                r += "@" + mJJ1;
-                if (mJJ2 > 0) r += "/" + mJJ2;
-                r += "(" + mZI + ")";
-                return r;
+                return r + SpaceText(true);
             }
+        }
+
+        /// <summary>
+        /// Same as RepString, but leaves the count out where it equals the implied count zhi.
+        /// </summary>
+        public string RepStringFor(int zhi)
+        {
+            CheckZhi(zhi);
+            string r = mJbzj.RepString;
+            if (r == "") return r;
+            return r + SpaceText(mZI != zhi);
         }
 
         /// <summary>
         /// Named groups A to D come from JB_2ZJ.Exp. E is two or three digits after @ or -, F is an
         /// optional value after /, and G is an optional one- or two-digit count in parentheses.
+        /// MaxZhi is the largest count that G can match.
         /// </summary>
         internal static readonly string Exp = JB_2ZJ.Exp + @"[@-](?<E>\d{2,3})([/](?<F>\d{2,3}))?(\((?<G>\d{1,2})\))?";
         internal static Regex ExpRegex = null;
@@ -61,6 +77,18 @@
         /// <returns></returns>
         public static BeamRing? Extract(ref string txt, bool del = false)
         {
+            return Extract(ref txt, del, DefaultZhi);
+        }
+        /// <summary>
+        /// Same as above, but a text without a count gets zhi. A count in the text always wins.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="del"></param>
+        /// <param name="zhi">implied count, 1 to 99</param>
+        /// <returns></returns>
+        public static BeamRing? Extract(ref string txt, bool del, int zhi)
+        {
+            CheckZhi(zhi);
             if (ExpRegex == null) ExpRegex = new Regex(Exp);
             if (ExpRegex.IsMatch(txt))
             {
@@ -75,9 +103,10 @@
                 r.mJbzj = new JB_2ZJ(jb1, zj1, jb2, zj2);
                 r.mJJ1 = ushort.Parse(mat.Groups["E"].Value);
                 r.mJJ2 = (mat.Groups["F"].Value == "") ? (ushort)0 : ushort.Parse(mat.Groups["F"].Value);
-                // Without a count the value 2 is used, and output always prints the count, so text
-                // ending in "@150" is written back as "@150(2)".
-                r.mZI = (mat.Groups["G"].Value == "") ? (byte)2 : byte.Parse(mat.Groups["G"].Value);
+                // Without a count zhi is used. RepString and ToString() always print the count, so
+                // text ending in "@150" and read with zhi 2 is written back as "@150(2)".
+                // RepStringFor and ToString(zhi) give "@150" again.
+                r.mZI = (mat.Groups["G"].Value == "") ? (byte)zhi : byte.Parse(mat.Groups["G"].Value);
 
                 if (del) txt = ExpRegex.Replace(txt, "\n", 1);
                 return r;
@@ -90,10 +119,32 @@
         {
             string r = mJbzj.ToString();
             if (r == "") return r;
-            r += "@" + mJJ1;
+            return r + SpaceText(true);
+        }
+        /// <summary>
+        /// Same as ToString(), but leaves the count out where it equals the implied count zhi.
+        /// </summary>
+        public string ToString(int zhi)
+        {
+            CheckZhi(zhi);
+            string r = mJbzj.ToString();
+            if (r == "") return r;
+            return r + SpaceText(mZI != zhi);
+        }
+
+        // The part after the JB_2ZJ pair, shared by all text forms.
+        string SpaceText(bool withZhi)
+        {
+            string r = "@" + mJJ1;
             if (mJJ2 > 0) r += "/" + mJJ2;
-            r += "(" + mZI + ")";
+            if (withZhi) r += "(" + mZI + ")";
             return r;
+        }
+
+        static void CheckZhi(int zhi)
+        {
+            if (zhi < 1 || zhi > MaxZhi)
+                throw new ArgumentOutOfRangeException("zhi", "The implied count must be 1 to " + MaxZhi + ".");
         }
         /// <summary>
         /// Writes JJ1, JJ2, the count byte, then the JB_2ZJ pair; Read mirrors this order.
